The background generated for the tool panel does not always cover the panel. When the width left over beside the centred middle image is odd, the rightmost column stays unpainted, so a thin gap can show at the right edge at every other window width. The background should reach both edges at any width from the middle image's own width upwards, including when a side has no room for a strip. A panel narrower than the middle image, even by a single pixel, should get no background. Panels with an even leftover should look as they do now.

GenerateBackgroundImage builds a bitmap the size of pnlTool from three pieces: a tiled strip on the left, the middle image at x2, and a strip on the right. Both strips are x2 wide, and x2 is the leftover width divided by two in integer arithmetic. That division discards a pixel whenever the leftover is odd, and nothing picks it up afterwards. The comment above the canvas even describes the unpainted column, so this is a known shortfall and not a deliberate margin.

With a 1025-pixel panel and a 400-pixel middle image, the leftover is 625 and x2 is 312. The left strip covers columns 0 to 311, the middle covers 312 to 711, and the right piece covers 712 to 1023. Column 1024 is never drawn and keeps the new bitmap's initial transparent value. At 1024 the leftover is 624, both sides are 312, and everything is covered. The flaw therefore comes and goes as the width changes by one pixel.

The present code also prepares a rightMid image, but gives it the same x2 width and never draws it; the right side is painted from leftMid. That suggests the right side is meant to have its own strip. I keep x2 for the left, so the middle image does not move, and give the right side the whole remainder. At 1025 that is 313 pixels, covering 712 to 1024. At 1024 it is still 312, and since the right strip is tiled from the same image starting at its own left edge, I expect an identical picture there.

I consider stretching the existing left strip to the missing width, but that would resample the tile for the sake of one pixel. Rounding x2 up would shift the middle image and push the right piece past the canvas. Tiling leftImg across the whole panel and drawing the middle on top would change what lies beneath any transparent parts of the middle image, and would start the right-hand pattern at a different phase. Giving the spare pixel to the right avoids all of these.

The narrow end needs the same care. Integer division truncates toward zero, so a 399-pixel panel with a 400-pixel middle gives x2 = 0 and not a negative number. The present check on x2 lets it through, although the comment says a narrower panel returns null. Testing the leftover itself makes -1 count as narrower, so that width now returns null like the other narrower ones. That is a result the caller can notice, but null is already an answer it has to cope with for slightly smaller panels.

Widths of 400 and 401 pass the check as well, and there x2 is 0. Today the layout helper is asked for a zero-width image in both cases, and it probably fails, because a GDI+ bitmap cannot have zero width; how GenrateLayoutImage treats that still has to be checked. I prefer not to depend on it. A strip with no width is simply skipped: at 400 only the middle image is drawn, and at 401 the left is skipped while the right paints column 400.

Since both sides now need the same steps with different widths, I put the skip, the tiling, the drawing and the disposal of the temporary strip into one small private method, DrawSideStrip. It takes the position and width, and reads the fill colour from pnlTool as the present code does through p. The local leftMid and rightMid go away along with their Dispose calls, while leftImg and centerImg are still disposed only after the last draw.

A test should use a middle image of known width and check the last column of the result for one odd and one even leftover, expecting it to be painted in both. It should also check that the middle image starts at column 312 for both 1024 and 1025, that 400 and 401 produce a fully covered bitmap, and that 399 gives null. The comments on the strip widths and the canvas have to change too, because they describe equal strips and the missing column.

@@ -180,39 +180,31 @@
             System.Drawing.Image leftImg = DorlaTo.Common.Global.GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
             System.Drawing.Image centerImg = DorlaTo.Common.Global.GlobalVariant.Instance.ProductProject.Resource.core_main_tool_mid;
             System.Windows.Forms.Panel p = this.pnlTool;
-            // x2 is the width of each side strip, chosen so the middle image sits centred. For
-            // example, a 1024-pixel panel with a 400-pixel middle image gives x2 = (1024 - 400) /
-            // 2 = 312.
-            int x2 = (p.Width - centerImg.Width) / 2;
+            // x2 is the width of the left strip, chosen so the middle image sits centred. The right
+            // strip takes the rest, including an odd leftover pixel. For example, a 1025-pixel
+            // panel with a 400-pixel middle image gives x2 = 312 and rightWidth = 313.
+            int sideWidth = p.Width - centerImg.Width;
+            int x2 = sideWidth / 2;
+            int rightWidth = sideWidth - x2;
             int height = p.Height;
 
-            // A panel narrower than the middle image gives a negative x2, and the method returns
-            // null instead of a background.
-            if (x2 < 0)
+            // A panel narrower than the middle image gives a negative sideWidth, and the method
+            // returns null instead of a background. x2 would round -1 to 0 and miss that case.
+            if (sideWidth < 0)
             {
                 return null;
             }
-            // leftImg is tiled into an x2-wide strip at the panel's height, with the panel's
-            // BackColor as the fill.
-            System.Drawing.Image leftMid = DorlaTo.Common.CharHelper.ImageHelper.GenrateLayoutImage(leftImg,
-                x2, height, p.BackColor, System.Windows.Forms.ImageLayout.Tile);
-            System.Drawing.Image rightMid = DorlaTo.Common.CharHelper.ImageHelper.GenrateLayoutImage(leftImg,
-                x2, height, p.BackColor, System.Windows.Forms.ImageLayout.Tile);
 
             System.Drawing.Size size = new System.Drawing.Size(p.Width, p.Height);
-            // The canvas matches the panel size. Because x2 is rounded down, an odd leftover width
-            // leaves the rightmost column unpainted. For example, width 1025 with a 400-pixel
-            // middle paints columns 0 through 1023 only.
+            // The canvas matches the panel size, and the two strips and the middle image together
+            // span its full width.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
 
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            graphics.DrawImage(leftMid,
-                new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), leftMid.Size),
-                new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), leftMid.Size),
-                System.Drawing.GraphicsUnit.Pixel);
+            DrawSideStrip(graphics, leftImg, 0, x2, height);
 
             // The middle image is drawn at full size starting at x2, so with the example above it
             // covers columns 312 to 711.
@@ -221,21 +213,35 @@
                 new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), centerImg.Size),
                 System.Drawing.GraphicsUnit.Pixel);
 
-            // The right side reuses the left strip, starting where the middle image ends (400 +
+            // The right side tiles the same image, starting where the middle image ends (400 +
             // 312 = 712 in the example).
-            graphics.DrawImage(leftMid,
-                new System.Drawing.Rectangle(new System.Drawing.Point(centerImg.Width + x2, 0), leftMid.Size),
-                new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), leftMid.Size),
-                System.Drawing.GraphicsUnit.Pixel);
+            DrawSideStrip(graphics, leftImg, centerImg.Width + x2, rightWidth, height);
 
             graphics.Dispose();
             leftImg.Dispose();
             centerImg.Dispose();
-            leftMid.Dispose();
-            rightMid.Dispose();
             // Only the helper images and the Graphics are disposed here; the returned bitmap stays
             // alive and belongs to the caller.
             return bitmap;
+        }
+
+        /// <summary>
+        /// Tiles sideImg into a strip starting at x, with the tool panel's BackColor as the fill.
+        /// A strip without any width is skipped.
+        /// </summary>
+        private void DrawSideStrip(System.Drawing.Graphics graphics, System.Drawing.Image sideImg, int x, int width, int height)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            System.Drawing.Image strip = DorlaTo.Common.CharHelper.ImageHelper.GenrateLayoutImage(sideImg,
+                width, height, this.pnlTool.BackColor, System.Windows.Forms.ImageLayout.Tile);
+            graphics.DrawImage(strip,
+                new System.Drawing.Rectangle(new System.Drawing.Point(x, 0), strip.Size),
+                new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), strip.Size),
+                System.Drawing.GraphicsUnit.Pixel);
+            strip.Dispose();
         }
 
         protected override void AdjustLogoLocation()
